A region header in the scroll dialog shows either its image or its title text, never both. When a region has a texture and a title, the title is silently dropped, so decorative header art cannot carry a caption unless the words are drawn into the texture. We want a per-prefab setting, off by default, that shows the title along with the image when both exist. Code holding an image and a string should also be able to initialize the header with both directly. Existing prefabs and Initialize calls must behave as they do today.

The header has two parts, a MeshRenderer for an image and a SysFontText for a label, and today they are treated as alternatives. Initialize(RegionData) tests data.titleTexture, and if it is not null it passes only that texture on. The title is read in the else branch alone. A region that supplies both therefore loses its title without any sign, and the comment above the test says outright that the title is used only when the texture is null.

The cause is not only that branch. Both the image overload and the string overload begin with SetActiveAll(false), so calling them one after the other does not help either: the second call hides whatever the first one made visible. Someone with both a texture and a string has no sequence of Initialize calls that leaves both parts on screen. The combination has to be a path of its own, where hiding happens once and the two parts are filled afterwards.

I want this to be a choice made on the component, because whether the label fits beside the art is a layout question, and the layout belongs to the prefab. A serialized bool next to the two references does that. It defaults to false, so prefabs saved without the field keep the exclusive behaviour. I give it an explicit initializer as well, which also keeps the compiler from warning about a private field that nothing in code assigns.

The obvious alternative is to show both whenever both are present, with no setting. That would change screens that work now: a region may well carry a title as a fallback for a missing texture, and its image may already contain the same words. Such a header would suddenly show the words twice, possibly on top of each other. The setting avoids that, and its comment tells the prefab author to place the two parts so that they do not overlap.

I also considered moving the label from code when the image is present. The class summary warns that display by shifting the Transform is not possible because of the length calculation, so I leave positions alone entirely. Code only decides which parts are active; where they sit stays with the prefab. That also means the option should be switched on only after someone has looked at the prefab, since its two parts were probably laid out as alternatives in the same spot.

For the structure, I split the filling of each part from the hiding. The image overload keeps its SetActiveAll(false) and then hands over to a private ShowImage, whose body is the existing check and assignment. The string overload does the same with ShowText. The new two-argument Initialize hides everything once, calls ShowImage, and then calls ShowText if there is a string to show. This way each guard exists in one place, and the single-argument overloads perform the same steps in the same order as before.

Take a region with a banner texture and the title "Skills". Under the present lines the first condition holds, Initialize(data.titleTexture) runs, and "Skills" goes nowhere. Under the new lines with the setting off, the first condition fails on the bool, the else-if matches, and the same call runs, so the result is identical. With the setting on, both values reach the two-argument overload and the banner appears together with "Skills".

Now take a region with no texture and the title "Skills". Both texture conditions are false whatever the setting says, so Initialize(data.title) runs exactly as it does today and only the label is shown. The setting speaks solely about what accompanies an image. It is not a general switch for text, and its name and comment say so.

The next case is a texture with a null or empty title while the setting is on. Activating the label would serve no purpose there, and it would push an empty value into the text component. The new overload checks string.IsNullOrEmpty first and leaves the label hidden, so the header looks like an ordinary image header. I do not add that check to the string overload, because a null or empty title passed there goes straight on to the label code today, and that should not change.

Partial failure deserves a thought too. If the image is null or the renderer is missing, ShowImage returns early and the image stays hidden, but the two-argument path still goes on to the text. A header that can show at least its words is better than a blank one when both were asked for. The single image overload still leaves everything hidden in that situation, because nothing follows ShowImage there. Earlier content cannot linger in either case, since the hide comes first.

AwakeScrollDialog obtains this component with GetComponent inside CreateRegionTitle, and nothing about that needs to alter: the class name and the existing public signatures stay. The new overload differs in argument count, so it introduces no ambiguity for single-argument calls. The comment at the top of the file does need attention, because it says the header is either a texture or a text label and that only one part is shown. The comments beside the two guards also speak of the whole header staying hidden, which is no longer right once the guards serve the combined path.

A test should pin the four combinations of setting and title for a region with a texture, checking which of the two objects is active. It should also cover a region without a texture under both values of the setting, and the two-argument overload with a null image and a real string, where only the label should be active. One more useful check is to initialize the same header with both parts and then with an image alone, to confirm that the old label disappears.

@@ -1,8 +1,9 @@
 /*
- * Shows a region header as either a texture or a text label. Awake fills any unset reference from
+ * Shows a region header as a texture, a text label, or both. Awake fills any unset reference from
  * this object or its children. Each Initialize overload first hides both parts and then shows only
- * the one it filled, so a failed setup leaves the header empty instead of showing earlier content.
- * Initialize(RegionData) picks the texture when one is set, else the title string.
+ * what it filled, so a failed setup leaves the header empty instead of showing earlier content.
+ * Initialize(RegionData) picks the texture when one is set, else the title string. When
+ * m_showTextWithImage is on, a non-empty title is shown together with the texture.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     /// </summary>
     [SerializeField]
     private SysFontText m_titleText;
+
+    /// <summary>
+    /// 画像とテキストの両方がある場合に、画像と一緒にテキストも表示するか
+    /// （表示が重ならないように、Prefab側で位置を調整しておくこと）
+    /// </summary>
+    [SerializeField]
+    private bool m_showTextWithImage = false;
 
     void Awake()
     {
@@ -45,14 +53,36 @@
     /// <param name="data">領域のデータ</param>
     public void Initialize(AwakeScrollDialog.RegionData data)
     {
-        // The title is used only when titleTexture is null, even if title is null as well.
-        if (data.titleTexture != null)
+        // Unless m_showTextWithImage is on, the title is used only when titleTexture is null, even
+        // if title is null as well.
+        if (data.titleTexture != null && m_showTextWithImage)
+        {
+            Initialize(data.titleTexture, data.title);
+        }
+        else if (data.titleTexture != null)
         {
             Initialize(data.titleTexture);
         }
         else
         {
             Initialize(data.title);
+        }
+    }
+
+    /// <summary>
+    /// 初期化（画像とテキストを同時に表示）
+    /// </summary>
+    /// <param name="titleImage">領域ヘッダ画像</param>
+    /// <param name="facilityName">スキル領域（空の場合は画像のみ表示）</param>
+    public void Initialize(Texture2D titleImage, string facilityName)
+    {
+        //とりあえず全て無効化して有効なものだけ有効化
+        SetActiveAll(false);
+        // The parts are independent: if the image cannot be shown, the text still is.
+        ShowImage(titleImage);
+        if (!string.IsNullOrEmpty(facilityName))
+        {
+            ShowText(facilityName);
         }
     }
 
@@ -64,8 +94,17 @@
     {
         //とりあえず全て無効化して有効なものだけ有効化
         SetActiveAll(false);
-        // On this early return both parts stay hidden, because SetActiveAll(false) has already
-        // run.
+        ShowImage(titleImage);
+    }
+
+    /// <summary>
+    /// 画像を適用して表示（事前にSetActiveAll(false)を呼んでおくこと）
+    /// </summary>
+    /// <param name="titleImage">領域ヘッダ画像</param>
+    private void ShowImage(Texture2D titleImage)
+    {
+        // On this early return the image stays hidden, because the caller has already run
+        // SetActiveAll(false).
         if (titleImage == null || m_titleImageRenderer == null)
         {
             //エラーとして、処理中断
@@ -85,7 +124,16 @@
     {
         //とりあえず全て無効化して有効なものだけ有効化
         SetActiveAll(false);
-        // Without a text component the header stays fully hidden.
+        ShowText(facilityName);
+    }
+
+    /// <summary>
+    /// テキストを適用して表示（事前にSetActiveAll(false)を呼んでおくこと）
+    /// </summary>
+    /// <param name="facilityName">スキル領域</param>
+    private void ShowText(string facilityName)
+    {
+        // Without a text component there is no text to show; the image is left as it is.
         if (m_titleText == null)
         {
             //エラーとして、処理中断
